Looking up the event behind a currency ignores the event's drop requirement, so a player who fails it can still be matched to that event, even when another event for the same currency suits them. Let callers ask for only events the player qualifies for, keeping today's results for existing calls.

GetCurrentEventForResource picks the event for a resource type by live status, type and visible window, and its own comment says the requirement check is not applied. That makes it looser than the window checks the comment refers to. Because the first event whose visible window holds the stamp is returned at once, in config order, an event the player cannot take part in does more than appear by mistake: it also hides a later event for the same currency that the player could join.

I make this an optional last parameter, onlyEligible, defaulting to false. Applying the requirement always would be shorter, but the comment reads like a deliberate choice, and it would change what present callers get. The battle result screen, for one, passes a resource type, a stamp and a threshold of 0, and that call has to compile and behave as before. Leaving callers to test the returned event themselves would not work either, since by then the suitable later event is already lost. The test has to sit inside the loop, so that an unsuitable event is neither returned as current nor kept as the closest past one.

The requirement rule goes into a small private helper, MeetsDropRequirement. An empty id, or an id that resolves to no requirement, counts as met, so an event without a restriction is never filtered out. I put the test after the status and type comparisons, so Requirements.Eval runs only for events that could match, and only when the caller asks for it.

Take two Live events of one type at stamp 180: the first visible 100–200 with a requirement the player fails, the second visible 150–250 with none. Today the first comes back, and it still does by default; with onlyEligible the second does. If the second had ended at 150 instead, onlyEligible would give it as the closest past event with a gap of 30, provided thresh is above 30. With the first event alone, the result is null. A test should pin down these three cases, the unchanged default, and an event whose requirement id is empty.

@@ -329,13 +329,27 @@
     }
 
     /// <summary>
+    /// True when the player passes the event's drop requirement. An empty id, or one Config.Shared
+    /// does not resolve, counts as passed.
+    /// </summary>
+    private static bool MeetsDropRequirement(PointsEvent dropEvent)
+    {
+        var eventReqTemplate = string.IsNullOrEmpty(dropEvent.dropRequirement)
+            ? null
+            : Config.Shared.GetRequirementById(dropEvent.dropRequirement);
+        return eventReqTemplate == null || Requirements.Eval(eventReqTemplate);
+    }
+
+    /// <summary>
     /// Looks only at the visible window. The first matching event whose visible window holds
     /// timeStamp is returned at once, in config order. Otherwise it keeps the event whose
     /// visibleEndTime falls closest before timeStamp, and events that are not yet visible are
     /// ignored. Example: with timeStamp 1000, events ending at 900 and 950 give gaps of 100 and 50,
     /// so the second is picked, and it is returned only if 50 &lt; thresh.
-    /// </summary>
-    public static PointsEvent GetCurrentEventForResource(ResourceType resourceType, ulong timeStamp, ulong thresh = ulong.MaxValue)
+    /// With onlyEligible, events whose drop requirement the player fails are passed over, both as
+    /// current and as past matches.
+    /// </summary>
+    public static PointsEvent GetCurrentEventForResource(ResourceType resourceType, ulong timeStamp, ulong thresh = ulong.MaxValue, bool onlyEligible = false)
     {
         PointsEvent closestEvent = null;
         // Starts at int.MaxValue, so only an event that ended less than that many units before
@@ -346,11 +360,11 @@
         var liveEvents = GetAllEvents();
         foreach (var liveEvent in liveEvents)
         {
-            // Uses the same status rule as the window checks, but the requirement check is not
-            // applied here.
+            // Uses the same status rule as the window checks, but the requirement check is
+            // applied only when onlyEligible is set.
             if ((liveEvent.liveStatus == LiveStatus.Staging && Session.Instance.Profile.IsDebug) || liveEvent.liveStatus == LiveStatus.Live)
             {
-                if (liveEvent.resourceType == resourceType)
+                if (liveEvent.resourceType == resourceType && (!onlyEligible || MeetsDropRequirement(liveEvent)))
                 {
                     if (timeStamp >= liveEvent.visibleStartTime && timeStamp <= liveEvent.visibleEndTime)
                     {
